A product tile's sprite loop keeps running after the tile is hidden. Every half second it still loads a sprite, and clothing tiles still drive their Animator, although nobody can see the result. A returning clothing tile can also show a sprite that doesn't match its Animator state until the next step.

The loop should stop while a tile is inactive and carry on with the next pose as soon as it is shown again. A tile should also never run more than one loop, even if its animation is started twice. For visible tiles, the pose order and half-second pace must stay as they are.

The animation today is a chain of public methods. Each hair step puts one sprite in Item_Img and uses Invoke to call the next step by its name after 0.5 seconds, and MakeAnim_3 goes back to MakeAnim_0. The clothing chain has the same form, with an Animator state played alongside each sprite. Nothing in these steps asks whether the tile is still on screen.

That matters because of how Unity treats Invoke. Deactivating a GameObject stops its coroutines, but it does not cancel pending Invoke calls. A tile whose list is closed with SetActive(false) therefore goes on calling Resources.Load twice a second for as long as the object exists. If ten tiles sit hidden for a minute, that is 1200 sprite lookups with no visible result.

The clothing tiles have a second problem. Their steps also call Play on the Animator, and an Animator on an inactive object cannot play a state. The sprite side of the loop moves on while the state side does not. When the tile comes back, its sprite can belong to one pose and its Animator to another until the next step fires, up to half a second later.

Take a clothing tile that starts at time 0 and is hidden at 0.7 seconds. It has shown "_a" with Front, then "_b" with Right at 0.5. Under the present lines the chain runs on: "_c" at 1.0, "_b" at 1.5, "_a" at 2.0, all unseen. If the tile returns at 5.2, the sprite in place is the one from the step at 5.0, and the Animator is only told what to play at 5.5.

Under the new lines, hiding the tile at 0.7 cancels the pending step, and NextStep stays at 2. Nothing is loaded until 5.2. Then OnEnable schedules RunNextStep with no delay, so the tile moves to "_c" and Front together, and half a second later to "_b" and Left. Sprite and state are set by the same call, so they agree from that first step on.

The smallest fix would be to remember the name of the next method in a string and pass that string to Invoke when the tile returns. It would work, but the pose order would stay spread over eight method bodies and eight name strings, and pausing would depend on all of them being spelled correctly. I prefer to put the order in three small arrays and have a single method that Invoke ever calls. OnDisable then has exactly one name to cancel.

A coroutine is the other obvious candidate, since Unity stops it on deactivation anyway. It would still need the stored position and an OnEnable to restart it, and it would not stop when only the component is disabled. It gains little here, and Invoke is already how this class keeps time, so I stay with it.

The public step methods have to stay. They can be called from outside, and a call to MakeAnim_2 today means "show the d sprite now and go on with c". Each one becomes a single call with its own index, so that meaning holds: index 2 in HairSuffixes is "_d", and the following index is 3, "_c". The modulo in ShowHairStep and ShowCloStep takes index 3 back to 0, which closes the loop as before.

Which loop a tile runs has to be remembered along with the position, because RunNextStep must know whether to load a hair or a clothing sprite. I keep that in a small private enum that ScheduleStep sets. It follows whichever step method was actually called, so the resume logic relies on nothing but the animation itself.

The first activation needs care. Unity calls OnEnable before Start, and at that moment no ID has been stored and no loop has been chosen. The None value covers this: OnEnable does nothing, and the loop begins from Start as it does now. A tile that never gets a loop also stays at None, so showing and hiding it has no effect.

On the return path I use Invoke with a delay of 0 rather than calling RunNextStep directly. Components on one object are enabled one after another, and the Animator may come after this script. Letting the current activation finish before calling Play avoids depending on that order, at the cost of about a frame. A tile that is hidden and shown quickly several times moves on one pose each time it gets to run, which seems harmless.

There is also the matter of starting a loop twice. At present, calling MakeAnim_0 at 0 and again at 0.2 leaves two chains running, so "_a" is set at 0.5 and again at 0.7, and both carry on for good. ScheduleStep cancels the pending step before setting a new one, so the second call wins and "_a" appears once, at 0.7. It also skips scheduling when the tile is inactive, so a step called on a hidden tile records the position without waking the loop.

For visible tiles the picture stays the same: b, a, d, c for hair, and a, b, c, b with Front, Right, Front, Left for clothing, each held for 0.5 seconds. The values other code reads, such as SelectEventHair_N in the event selection screen, play no part in the animation. The comments that describe the loop as methods finding each other by name would become false, so they change with it.

A play mode test should start a tile of each kind and check the four sprites in order plus the wrap back to the first. It should then deactivate the tile mid-step, wait longer than a full cycle, and check that the sprite has not changed. After reactivating it, the next pose should appear within a frame or two, with the matching Animator state for clothing. A last case should call MakeAnim_0 twice and check that only one step happens per half second.

@@ -6,12 +6,40 @@
  * its animation, because the animation reads the ID the setup stores. Stats come from
  * MainPlayerprefs arrays indexed by the item number and are scaled by MultipleInt. On the event
  * list, SelectHairBtn records the chosen item and moves the highlight among the sibling tiles.
+ * The animation stops while the tile is inactive and goes on with the next pose when the tile is
+ * shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class HAIR_CLO_PAC_product : MonoBehaviour
 {
+
+    // Seconds each pose stays on screen before the loop moves on.
+    const float AnimStepSeconds = 0.5f;
+
+    // The only method the animation hands to Invoke, so cancelling this name stops the loop.
+    const string AnimStepMethod = "RunNextStep";
+
+    // Sprite suffixes in the order the hair loop shows them.
+    static readonly string[] HairSuffixes = { "_b", "_a", "_d", "_c" };
+
+    // Sprite suffixes in the order the clothing loop shows them, and the Animator state played
+    // with each. Both arrays are read with the same index, so they must keep the same length.
+    static readonly string[] CloSuffixes = { "_a", "_b", "_c", "_b" };
+    static readonly string[] CloStates = { "Front", "Right", "Front", "Left" };
+
+    enum AnimLoop
+    {
+        None,
+        Hair,
+        Clothing
+    }
+
+    // The loop this tile runs, None until a step has been shown, and the step that comes next.
+    // Both survive the tile being hidden, which is what lets the loop go on afterwards.
+    AnimLoop ActiveLoop = AnimLoop.None;
+    int NextStep = 0;
 
     // Use this for initialization
     void Start()
@@ -237,6 +265,24 @@
             SetData_Basic_clo();
             MakeAnimClo_0();
         }
+    }
+
+    // Unity calls this before Start the first time. No loop has been chosen then, so nothing
+    // happens and Start begins the animation itself.
+    void OnEnable()
+    {
+        if (ActiveLoop != AnimLoop.None)
+        {
+            // Going through Invoke lets the Animator on this object finish enabling before a
+            // clothing step calls Play on it.
+            Invoke(AnimStepMethod, 0f);
+        }
+    }
+
+    // Invoke keeps firing on an inactive object, so the pending step has to be cancelled here.
+    void OnDisable()
+    {
+        CancelInvoke(AnimStepMethod);
     }
 
     /// <summary>
@@ -464,68 +510,95 @@
     }
 
     /// <summary>
-    /// MakeAnim_0 to MakeAnim_3 form an endless loop. Each shows one hair sprite and schedules the
-    /// next after 0.5 seconds, cycling the suffixes b, a, d, c, so a full cycle takes two seconds.
-    /// Invoke finds the next step by its method name string, so renaming any of these methods
-    /// breaks the loop without a compile error.
+    /// MakeAnim_0 to MakeAnim_3 enter the endless hair loop at one of its four steps. The loop
+    /// cycles the suffixes b, a, d, c, one every 0.5 seconds, so a full cycle takes two seconds.
+    /// Calling one of them while a loop is running moves that loop instead of starting another.
     /// </summary>
     public void MakeAnim_0()
     {
-        Item_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + hair_ID + "_b");
-        Invoke("MakeAnim_1", 0.5f);
+        ShowHairStep(0);
     }
 
     public void MakeAnim_1()
     {
-        Item_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + hair_ID + "_a");
-        Invoke("MakeAnim_2", 0.5f);
+        ShowHairStep(1);
     }
 
     public void MakeAnim_2()
     {
-        Item_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + hair_ID + "_d");
-        Invoke("MakeAnim_3", 0.5f);
+        ShowHairStep(2);
     }
 
     public void MakeAnim_3()
     {
-        Item_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + hair_ID + "_c");
-        Invoke("MakeAnim_0", 0.5f);
+        ShowHairStep(3);
+    }
+
+    // Shows one hair sprite and lines up the one after it, going back to the first after the last.
+    void ShowHairStep(int step)
+    {
+        Item_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + hair_ID + HairSuffixes[step]);
+        ScheduleStep(AnimLoop.Hair, (step + 1) % HairSuffixes.Length);
     }
 
     /// <summary>
+    /// MakeAnimClo_0 to MakeAnimClo_3 enter the clothing loop in the same way as the hair methods.
     /// The clothing loop shows the suffixes a, b, c, b while playing the Animator states Front,
     /// Right, Front, Left, one step every 0.5 seconds. The GameObject therefore needs an Animator
     /// that contains those states.
     /// </summary>
     public void MakeAnimClo_0()
     {
-        Item_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + clo_ID + "_a");
-        gameObject.GetComponent<Animator>().Play("Front");
-        Invoke("MakeAnimClo_1", 0.5f);
+        ShowCloStep(0);
     }
 
     public void MakeAnimClo_1()
     {
-        Item_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + clo_ID + "_b");
-        gameObject.GetComponent<Animator>().Play("Right");
-        Invoke("MakeAnimClo_2", 0.5f);
+        ShowCloStep(1);
     }
 
     public void MakeAnimClo_2()
     {
-        Item_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + clo_ID + "_c");
-        gameObject.GetComponent<Animator>().Play("Front");
-        Invoke("MakeAnimClo_3", 0.5f);
+        ShowCloStep(2);
     }
 
     public void MakeAnimClo_3()
     {
-        Item_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + clo_ID + "_b");
-        gameObject.GetComponent<Animator>().Play("Left");
-        // Scheduling MakeAnimClo_0 closes the loop, so the four steps repeat until the Invoke
-        // chain is cancelled.
-        Invoke("MakeAnimClo_0", 0.5f);
+        ShowCloStep(3);
+    }
+
+    // Sets the sprite and the Animator state together, so the two always belong to the same pose.
+    void ShowCloStep(int step)
+    {
+        Item_Img.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + clo_ID + CloSuffixes[step]);
+        gameObject.GetComponent<Animator>().Play(CloStates[step]);
+        ScheduleStep(AnimLoop.Clothing, (step + 1) % CloSuffixes.Length);
+    }
+
+    // Remembers the step that comes next and schedules it. Cancelling first keeps a tile to a
+    // single loop, and an inactive tile only remembers the step until OnEnable picks it up.
+    void ScheduleStep(AnimLoop loop, int step)
+    {
+        CancelInvoke(AnimStepMethod);
+        ActiveLoop = loop;
+        NextStep = step;
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            Invoke(AnimStepMethod, AnimStepSeconds);
+        }
+    }
+
+    // Called by Invoke through AnimStepMethod, so the constant must match this name.
+    void RunNextStep()
+    {
+        if (ActiveLoop == AnimLoop.Hair)
+        {
+            ShowHairStep(NextStep);
+        }
+        else if (ActiveLoop == AnimLoop.Clothing)
+        {
+            ShowCloStep(NextStep);
+        }
     }
 
     /// <summary>
